When signature verification goes wrong, the dialog's view model does not say so. A run that ends without a verdict for some marked sources looks like a complete one. If cancelling fails, the run continues but its later verdicts are labelled Canceled. A failed start leaves no explanation.

Expose a bindable `ErrorMessage` text for the dialog covering these three cases, empty when nothing is wrong, when a run was cancelled normally, or when the list is rebuilt. After a failed start or cancel, buttons and verdicts must match what is really happening. Exceptions must still reach the caller.

The completion handler is where the most misleading case lives. Its comment says it is reached after a normal finish or a cancel alike, and all it does is call `SetReadyState`. Nothing there compares what was asked for with what came back. If the worker ends early, or skips a source it cannot open, the dialog goes back to ready exactly as it does after a full run.

For a tool whose purpose is to tell someone whether recordings are authentic, that silence matters. A row without a new verdict could be blank or could still show one from an earlier run, and the person reading it has no hint that this run never reached it. The view model knows which sources it handed over and hears about each one that is verified, so it can notice the gap by itself.

The cancel path has a sharper defect. `CancelVerification` sets `_isCanceled` to true, then calls `Cancel` on the worker, and only then moves `_dialogState` to `Canceling`. If `Cancel` throws, the flag stays true while the state never changes. The run may well go on, and every verdict that arrives is built with `new VerificationResultWrapper(e.Result, _isCanceled)`, so a genuine result is marked as canceled although nothing was cancelled.

The same method has an ordering weakness. The handlers go through `_dispatcher.InvokeOrCall`, whose name suggests that it calls directly when already on the right thread. If the worker ever reports completion from inside `Cancel`, the ready state is set first and then overwritten with `Canceling`, with no further completion to end it. Setting the state before calling the worker removes that possibility. `StartVerification` has the same shape with `Verifying`, so I treat it the same way.

A failed start is milder today. `StartVerifying` is called before the state changes, so an exception leaves the buttons as they were, but there is nothing the dialog can show. Once I set `Verifying` ahead of the call, I owe a way back, so the catch block calls `SetReadyState`, fills in the message and rethrows.

I rethrow in both methods on purpose. The dialog's code-behind calls `StartVerification` and `CancelVerification` directly, and today an exception reaches it. Swallowing one in the view model would hide the fault from whatever handling sits above, and until the markup binds the new text, nobody would see anything at all. The message adds an explanation for the dialog; it does not replace the exception.

To find missing verdicts I keep a `HashSet<Guid>` named `_unverifiedSourceIds`. It is filled from the snapshot in `infos` just before the worker starts, and each id is taken out once its rows have been updated. A set fits because the handler updates every row with a matching `SourceId`, so two rows may share one id, and a repeated event for one source does no harm. Taking the id out after the loop means that a source counts as reported only when its result has actually reached the rows.

An alternative is to look at the rows at completion and see which have no `VerificationResult`. That fails on a second run, because a verdict from the first would pass for a fresh one. Clearing the results at the start would get round it, but I would have to check first that a row accepts a null result, and it would change what the user sees during every run. The completion event's arguments may carry an error of their own; that still has to be checked, and the comparison of ids holds whether they do or not.

Take three marked sources where the worker reports two and then completes. Under the present lines the handler calls `SetReadyState` and nothing marks the third source as missed. Under the new lines one id is left in the set, so `ErrorMessage` becomes "Signature verification ended without a result for 1 of the selected sources." before the ready state is set. With all three reported the set is empty and the text is null.

Now take a cancel where the worker throws an exception whose message is "Busy." Today `_isCanceled` stays true, the state is not moved to `Canceling`, and the next valid verdict is wrapped with true. With the change the catch block puts the flag back to false and the state back to `Verifying`, the text reads "Signature verification could not be canceled: Busy.", and the next verdict is wrapped with false. The button state for `Verifying` returns as well, which should let the user try again.

That rollback is conditional on the state still being `Canceling`. If completion has already been handled inside the call, the dialog is ready, and forcing it back to `Verifying` would strand it there. In that case only the message is set. A successful cancel leaves no message, because unreported sources are exactly what the user asked for; the completion handler therefore checks `_isCanceled` before it counts. This relies on the flag being cleared when a new run begins, which the start method presumably does and which I should confirm.

The text also needs a clear lifetime. Starting a run and pressing cancel both reset it, so an old failure does not sit beside a new attempt. Completion always assigns it, so a failed cancel followed by a full finish ends with null instead of a complaint that no longer matters. Rebuilding the list in `Initialize` resets it as well, since a count of missed sources means nothing once those rows are gone. The set is touched only in the start method and in code run through the dispatcher, so it probably needs no lock as long as the button handlers run on the UI thread.

`ErrorMessage` follows the other bound properties: a backing field, a comparison, and `OnPropertyChanged` with `nameof`. I make its setter private because only the view model has anything to report. The markup still needs an element bound to it before users see the text, and that belongs to the dialog itself. The strings are plain English here; if the application keeps its texts in resources, they should move there.

Tests should pin down a run with one unreported source, a run where every source reports, and a cancelled run with sources left over, checking the text in each. With a worker that throws on cancel, the test should check that the exception escapes, that the cancel button is enabled again, and that the next verdict is not marked canceled. A worker that throws on start should leave the verify button enabled and the text set. Since the worker is probably a concrete class, such tests may need a seam that I do not add here.

@@ -140,9 +140,25 @@
 			// ToList takes a snapshot of the marked sources, so marks changed during the run do
 			// not alter the list the worker received.
 			var infos = selectedItemSources.ToList();
-			_signatureVerificationWorker.StartVerifying(infos);
+			_unverifiedSourceIds.Clear();
+			_unverifiedSourceIds.UnionWith(infos.Select(info => info.SourceId));
+			ErrorMessage = null;
+			// The state changes before the worker is called, so a completion raised during the call
+			// is not overwritten afterwards.
 			_dialogState = DialogState.Verifying;
 			UpdateDialogState();
+			try
+			{
+				_signatureVerificationWorker.StartVerifying(infos);
+			}
+			catch (Exception ex)
+			{
+				// No run is under way, so the dialog must not stay in Verifying.
+				_unverifiedSourceIds.Clear();
+				ErrorMessage = $"Signature verification could not be started: {ex.Message}";
+				SetReadyState();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -152,19 +168,43 @@
 		private bool _isCanceled;
 
 		/// <summary>
+		/// Ids of the sources handed to the worker that have not been reported back yet. Whatever
+		/// is left when a run completes without a cancel was never verified.
+		/// </summary>
+		private readonly HashSet<Guid> _unverifiedSourceIds = new HashSet<Guid>();
+
+		/// <summary>
 		/// The flag is set before the worker is told to cancel, so any result delivered after this
 		/// point is wrapped as canceled. The dialog stays in Canceling until the completion handler
-		/// calls SetReadyState.
+		/// calls SetReadyState. When the worker fails to cancel, the run is treated as still going:
+		/// the flag and the state are put back and the exception is passed on.
 		/// </summary>
 		public void CancelVerification()
 		{
-            _isCanceled = true;
-			if (_signatureVerificationWorker != null)
-			{
-				_signatureVerificationWorker.Cancel();
-			}
+			ErrorMessage = null;
+			_isCanceled = true;
 			_dialogState = DialogState.Canceling;
 			UpdateDialogState();
+			if (_signatureVerificationWorker != null)
+			{
+				try
+				{
+					_signatureVerificationWorker.Cancel();
+				}
+				catch (Exception ex)
+				{
+					// A completion handled during the call has already ended the run; only a
+					// dialog still waiting in Canceling goes back to Verifying.
+					if (_dialogState == DialogState.Canceling)
+					{
+						_isCanceled = false;
+						_dialogState = DialogState.Verifying;
+						UpdateDialogState();
+					}
+					ErrorMessage = $"Signature verification could not be canceled: {ex.Message}";
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -186,6 +226,8 @@
 		internal void Initialize()
 		{
 			VerificationItems.Clear();
+			// A message about the previous rows says nothing about the rebuilt list.
+			ErrorMessage = null;
 
 			var audioController = Workroom.WindowManager.ControllerManager.AudioController;
 			var offlineManager = _applicationController.OfflineManager;
@@ -365,6 +407,8 @@
                 {
                     item.VerificationResult = new VerificationResultWrapper(e.Result, _isCanceled);
                 }
+                // Only a source whose result has reached its rows counts as reported.
+                _unverifiedSourceIds.Remove(e.Source.SourceId);
             });
 		}
 
@@ -387,6 +431,13 @@
 		{
 			_dispatcher.InvokeOrCall(() =>
 			{
+				// Missing results are expected after a cancel, but otherwise the user has to know
+				// that some of the marked sources got no verdict in this run.
+				var missingCount = _isCanceled ? 0 : _unverifiedSourceIds.Count;
+				_unverifiedSourceIds.Clear();
+				ErrorMessage = missingCount > 0
+					? $"Signature verification ended without a result for {missingCount} of the selected sources."
+					: null;
 				SetReadyState();
 			});
 		}
@@ -440,6 +491,24 @@
 		private bool _cancelButtonIsEnabled;
 		private Visibility _cancelButtonVisibility = Visibility.Collapsed;
 		private double _progressValue;
+		private string _errorMessage;
+
+        /// <summary>
+        /// Tells why the last start or cancel failed, or that a run ended with sources left
+        /// unverified; null when there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set
+            {
+                if (_errorMessage != value)
+                {
+                    _errorMessage = value;
+                    OnPropertyChanged(nameof(ErrorMessage));
+                }
+            }
+        }
 
         public bool VerifyButtonIsEnabled
         {
